Changing the word list while a foreach over it is in progress is not detected. The collection tracks every enumerator it hands out so that it can invalidate them, but it does this only on Clear. Add, Remove and the first category change to a word all alter the pending lists underneath a live enumerator. The walk can then yield a word twice, silently skip or include words, or fail deep inside a dictionary enumerator. Any change to which words the collection holds, or to how they are stored, should invalidate the enumerators already handed out, just as Clear does today.

The collection is a view over two layers. The first is the backed word list held by the vocabulary. The second is three pending structures: `_toAdd` for new or modified words, `_toRemove` for names removed or shadowed, and `_wordAdj` for the net count change. The enumerator is built from `_vocab` alone. From how it is used in the program, it walks the backed words and skips any name found in `words.ToRemove`, and the vocabulary side iterates `words.ToAdd.Values`. So the enumerator probably reads both pending structures live, as it goes, rather than from a snapshot.

The class clearly meant to guard against that. `GetEnumerator` records every enumerator in `_enums` as a weak reference, and the member comment says the list exists to "invalidate all of them to help avoid some thorny problems". `InvalidateEnumerators` walks the list and calls `Invalidate` on each live enumerator. The only caller of `InvalidateEnumerators`, though, is `Clear`. `Add`, `Remove` and `OnWordModified` change `_toAdd` and `_toRemove` freely and leave every outstanding enumerator believing it is still valid.

A concrete case shows the damage. Take backed words "a", "b" and "c" with nothing pending, so `Count` is 3. A caller starts a foreach, receives "a", and adds a category to it. That reaches `OnWordModified`. Since "a" is not in `_toAdd` and not in `_toRemove`, the method puts "a" into both. The enumerator has already passed "a" in the backed phase, so it goes on with "b" and "c". When it reaches the pending words it probably meets "a" again. The loop sees four words from a collection whose `Count` is still 3. With the same data, calling `Add("d")` while the walk is inside `_toAdd` gives the other failure. The dictionary behind `_toAdd` changes under its own enumerator, and the next step throws the framework's "collection was modified" error from inside our enumerator instead of from our own check. A `Remove` of a pending add during that phase fails the same way.

The fix is to treat these three mutations the way `Clear` is already treated. Once a change has actually been applied, every live enumerator is invalidated. This matches how the standard collections behave and how this class already behaves after `Clear`. Under the new code the first example ends cleanly on the next `MoveNext` after the category change, with whatever `Invalidate` makes the enumerator do, most likely the usual invalid-operation failure. It no longer yields "a" twice. `Add("d")` mid-walk likewise stops the walk at our own check and not inside the dictionary.

I considered making the enumerator tolerate changes, for example by taking a snapshot of the names at creation. That would mean changing the enumerator type, and this task touches only the words collection. It would also hide real mistakes in calling code, and it would let the walk disagree with `Count` and the indexer after a change. The infrastructure for invalidation is already here and half wired. Finishing that wiring is the smaller change and the one the existing design points to.

The timing matters. Invalidation must happen only after a change has succeeded. `Add` throws "Word already exists in vocabulary." before touching the pending lists. `Remove` throws "Word not found in vocabulary." before touching anything. `OnWordModified` throws "Category added to missing word." for a removed name before touching anything. In all three cases the enumerators should stay valid, because nothing they read has moved. So each call sits at the tail of its method, after the bookkeeping.

`OnWordModified` needs more care than the other two. When the word is already in `_toAdd`, the method does no bookkeeping at all: the same object just has new categories, and neither pending list changes. An enumerator in that case sees nothing different, and invalidating it would punish the common pattern of editing several categories on a word that is already pending. Only the branch that moves a backed word into `_toRemove` and `_toAdd` invalidates. That branch is the one that causes the duplicate. `Modified` is still set in both branches, as today.

`Add` and `Remove` both end with the same two steps today: mark the vocabulary modified and keep the object alive. I am folding those steps, plus the invalidation, into one private helper, so the two methods cannot drift apart again. `Add` currently reaches `Modified` through `(_Qbject)` and `Remove` through `(_Vocab)`. `OnWordModified` already uses the `_Vocab` cast, so `_Vocab` probably exposes the same property through `_Qbject`, and the helper uses the `_Vocab` form. `Clear` keeps calling `InvalidateEnumerators` directly and does not set `Modified`, exactly as now.

Once invalidation runs on every add and remove, `_enums` changes role. Today it only loses dead entries, in `GetEnumerator`. An enumerator that has been invalidated can never become valid again, so keeping its weak reference serves no purpose. `InvalidateEnumerators` therefore empties the list after it has called `Invalidate` on the live entries. This also keeps the list short when a caller makes many changes between enumerations. The clear happens after the foreach, for the same reason `GetEnumerator` collects dead entries first and removes them afterwards. The method still does nothing while `_enums` is null, before the first `GetEnumerator`, and it still skips collected entries. The pruning in `GetEnumerator` stays as it is. It still handles enumerators that were abandoned without any change in between.

The edge cases follow from this. Each call to `InvalidateEnumerators` empties `_enums`, so an enumerator obtained after a change is tracked fresh and stays valid until the next change. Several changes in a row invalidate each enumerator once and then find an empty list. The indexer and `Has` can create and cache a `_Word` in `_refs`, but they change neither pending list, so they leave enumerators alone. `CleanReferences` only touches `_refs`, so it needs nothing either. A `Remove` of a name that was only ever pending still counts as a change: it drops an entry from `_toAdd`, which is exactly what breaks a walk over that dictionary.

There is one behavioural risk. Code that loops over the words and edits categories inside the loop now fails on the next step, where before it ran on and silently produced duplicates. That is the intended outcome. Such a loop was already unreliable, and a caller that needs to edit while walking can collect the words first.

Several comments need mending. The summary on `GetEnumerator` should say how long a returned enumerator stays valid. The `_enums` member comment should describe the list as the enumerators handed out since the last change. The comments in `Add` and `Remove` should say that a rejected call leaves enumerators valid. The comment in `OnWordModified` should explain why the already-pending branch does not invalidate. `InvalidateEnumerators` gets a remark explaining why it forgets its entries.

A test should fix the following. With three backed words, modifying the first word's categories during a foreach makes the next `MoveNext` fail, and no word is ever yielded twice. `Add` and `Remove` during a walk make the next step fail through the enumerator's own invalidation and not a dictionary error. A rejected `Add` of an existing name, or `Remove` of a missing one, mid-walk lets the walk finish normally. A second category change on a word that is already pending does not disturb a walk started after the first change. An enumerator taken after a change walks to the end with a count that agrees with `Count`.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// _enums is created on the first call. Each later call drops entries whose enumerators
-        /// have been collected before adding the new one.
+        /// have been collected before adding the new one. The returned enumerator stays valid only
+        /// until the collection next changes: a successful add or remove, the first category change
+        /// to a backed word, or a clear invalidates it and drops it from _enums.
         /// </summary>
         public virtual IEnumerator<IWord> GetEnumerator()
         {
@@ -148,7 +150,8 @@
             CleanReferences(true);
 
             // A name in _toRemove may be added again unless it is also pending in _toAdd. A name
-            // that is already pending, or present in the backed list, is rejected.
+            // that is already pending, or present in the backed list, is rejected before anything
+            // changes, so a rejected add leaves live enumerators valid.
             if (_toRemove.Contains(str))
             {
                 if (_toAdd.ContainsKey(str))
@@ -173,9 +176,8 @@
 
             _refs[str] = new WeakReference(retWord);
 
-            ((_Qbject)_vocab).Modified = true;
-
-            GC.KeepAlive(this);
+            // The word list has grown, so any enumerator walking it is now stale.
+            OnCollectionChanged();
 
             return retWord;
         }  // Words::Add
@@ -190,7 +192,8 @@
         public virtual void Remove(string str)
         {
             // A pending add is simply dropped. Otherwise the name must exist in the backed list.
-            // Either way the name is recorded in _toRemove and the count drops by one.
+            // Either way the name is recorded in _toRemove and the count drops by one. A name that
+            // is not found changes nothing, so live enumerators stay valid in that case.
             if (_toAdd.ContainsKey(str))
               {
                 _toAdd.Remove(str);
@@ -213,9 +216,8 @@
                     ((_Word)cur_word).Removed = true;
             }
 
-            ((_Vocab)_vocab).Modified = true;
-
-            GC.KeepAlive(this);
+            // The word list has shrunk, so any enumerator walking it is now stale.
+            OnCollectionChanged();
         } // Words::Remove
 
         /// <summary>
@@ -273,7 +275,8 @@
         {
             // A modification is recorded as shadowing the backed entry (_toRemove) and storing the
             // modified word (_toAdd). _wordAdj is untouched, so Count does not change. A word
-            // already in _toAdd needs no bookkeeping.
+            // already in _toAdd needs no bookkeeping, and since neither pending list changes, live
+            // enumerators are left valid for it.
             string curStr = word.Str;
 
             if (!_toAdd.ContainsKey(curStr)) // new local word
@@ -289,6 +292,10 @@
                 {
                   _toRemove.Add(curStr);
                   _toAdd[curStr] = word;
+
+                  // The word now sits in _toAdd as well, so an enumerator that has already passed
+                  // its backed entry would meet it a second time; stop them all.
+                  InvalidateEnumerators();
                 }
             } // if (!_toAdd.ContainsKey(curStr))
 
@@ -315,8 +322,8 @@
         Int32 _wordAdj;
 
         /// <summary>
-        /// List of "enumerators" for this "collection"; provides an ability to invalidate all of them to help avoid
-        /// some "thorny" problems.
+        /// List of "enumerators" handed out for this "collection" since it last changed. Every change invalidates
+        /// all of them and empties the list, so no enumerator walks pending lists that moved under it.
         /// </summary>
         private IList<System.WeakReference> _enums;
 
@@ -370,22 +377,44 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Calls Invalidate on all Enumerator objects.
-        /// </summary>
+        /// Calls Invalidate on all live Enumerator objects and forgets them all.
+        /// </summary>
+        /// <remarks>
+        /// Called whenever the set of words or the pending lists change. An invalidated enumerator
+        /// never becomes valid again, so there is no reason to keep its entry; emptying _enums here
+        /// also keeps the list short when many changes are made between enumerations.
+        /// </remarks>
         private void InvalidateEnumerators()
         {
             // _enums stays null until the first GetEnumerator call. Entries whose enumerators were
             // collected are skipped.
             if (_enums != null)
             {
-                foreach (WeakReference tmpEnum in _enums)
-                {
-                    Enumerator curEnum = (Enumerator)tmpEnum.Target;
-                    if (curEnum != null)
-                        curEnum.Invalidate();
+                if (_enums.Count > 0)
+                {
+                    foreach (WeakReference tmpEnum in _enums)
+                    {
+                        Enumerator curEnum = (Enumerator)tmpEnum.Target;
+                        if (curEnum != null)
+                            curEnum.Invalidate();
+                    }
+
+                    // Cleared after the loop, since clearing _enums inside the foreach would throw.
+                    _enums.Clear();
                 }
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Records a change to the set of words: the vocabulary is marked modified and every
+        /// enumerator handed out so far is invalidated.
+        /// </summary>
+        private void OnCollectionChanged()
+        {
+            ((_Vocab)_vocab).Modified = true;
+            InvalidateEnumerators();
+            GC.KeepAlive(this);
         }
         #endregion
 
